None of the six login and cheat messages can be read or written with a length prefix. Deserialize always reads until the stream ends, so one of these messages cannot be nested inside another message or followed by more data in the same stream. A message that encodes to nothing, such as the login preparation request, cannot be told apart from "no message" at all. Each message needs a framed form that round-trips and leaves trailing data untouched, the same form ErrorMessage and DeltaUpdateProto already have. Existing encodings and callers must stay unchanged.

Every message here has the same entry points. Deserialize(byte[]) and Deserialize(Stream, instance) both call the private Read with a limit of -1. Serialize writes the bare fields, and SerializeToBytes wraps that in a MemoryStream. With a limit of -1, Read's loop condition `limit < 0 || stream.Position < limit` is always true. The loop ends only when ReadByte returns -1 and the `if (limit < 0) break;` branch fires. In other words, it reads to the end of the stream.

Read already supports a bounded read. Given a limit of zero or more, it stops once the stream position reaches that limit. It also throws EndOfStreamException if the stream runs out before the limit. Nothing in these classes ever passes such a limit. The nested types show how the bounded path is meant to be used: Error fields go through ErrorMessage.DeserializeLengthDelimited and ErrorMessage.SerializeLengthDelimited, and Deltas go through the DeltaUpdateProto equivalents. These six messages have no such pair, so the bounded half of Read is dead code here.

In practice this matters in two cases. The first is any framing where a message is followed by more bytes, such as a stream carrying several messages, or one of these messages embedded as a field of a larger message. Deserialize would consume the trailing bytes and try to interpret them as fields of the first message. The second case is PrepareLoginRequest. Its Serialize is empty, so its bare encoding is zero bytes. Unless a length travels with it, a reader has no way to say "here is one PrepareLoginRequest". Callers today build these messages and pass them to ToBytes or Deserialize(payload), and the server stub works from whole payloads. Those paths should keep working exactly as they do.

I want each class to gain the same three members that ErrorMessage has: DeserializeLengthDelimited(Stream), DeserializeLengthDelimited(Stream, instance) and SerializeLengthDelimited(Stream, instance). Using the same names means a later message that nests, say, a LoginResponse can be written in the same style as the existing Error and Deltas fields. It also keeps the three shapes of the API consistent across the file.

For reading, the method reads the length as a varint with `(long)ProtocolParser.ReadUInt64(stream)`, the same call the file already uses for every scalar. It adds the current stream position to turn that length into an absolute limit, then calls Read with that limit and the supplied instance. Passing the instance keeps the merge behaviour the nested fields already rely on. Afterwards it checks whether the position has gone past the limit. That happens when the last field inside the frame declares a string or byte length that runs beyond the frame. Read has no way to notice this by itself, because it only compares the position at the top of the loop. In that case I throw ProtocolBufferException, which the file already constructs with a message string for the field-0 case.

For writing, I call `ProtocolParser.WriteBytes(stream, SerializeToBytes(instance))`. WriteBytes is already used here for LoginData, and it writes a varint length followed by the bytes. That is exactly a length-delimited frame. This reuses SerializeToBytes instead of duplicating the MemoryStream dance. It costs one extra array copy, which is irrelevant at these message sizes. The alternative would be to serialize into a MemoryStream, write its Length with WriteUInt64, and copy the stream across. That produces identical bytes with more code. Since this method both writes and reads the prefix, the two sides cannot disagree about how the length is encoded.

Another approach would be to make Read public and let callers compute limits themselves. I don't want that. The limit Read takes is an absolute stream position, not a length, which is easy to misuse. The existing nested types also hide that detail behind DeserializeLengthDelimited. Changing the default of Deserialize to expect a prefix is out of the question, because every current payload is unprefixed and the server stub would break.

Here is an example. A LoginResponse with PlayerId 5 and no Error serializes today to the two bytes 8, 5. Field 1 is written because the nullable has a value, and field 2 is skipped because Error is null. Framed, it becomes 2, 8, 5. Suppose a stream holds 2, 8, 5, 10, 0 and we read from position 0. The prefix gives 2, and the position is then 1, so the limit is 3. Read takes key 8, reads varint 5, and reaches position 3, where the loop stops. The result is PlayerId 5, with the stream left at 10, 0 for whoever reads next. Under the current Deserialize on the unprefixed bytes 8, 5, 10, 0, Read would carry on. It would take 10 as field 1 with wire type 2, and the switch looks only at the field number, not the wire type. Field 1 is declared as a varint, so the case 1 branch would actually run and read the next byte, 0, as a varint. PlayerId would be overwritten with 0. That is silent corruption.

The second example is PrepareLoginRequest. SerializeToBytes returns an empty array, and WriteBytes of an empty array produces the single byte 0. Reading that back, the length is 0 and the limit equals the position. Read's loop condition is false at once, the instance comes back untouched, and the position check passes. An empty message therefore becomes a visible one-byte frame.

Truncation needs no new code. If a frame claims 10 bytes but the stream ends after 4, Read's existing `throw new EndOfStreamException()` fires, because limit is no longer negative. A prefix that claims more bytes than the message really has, followed by unrelated data, simply makes Read consume that data as fields. That is the usual protobuf behaviour and no different from the nested types.

The bounded path depends on stream.Position, as the loop condition already does whenever a limit is set. These methods therefore need a stream that reports its position. MemoryStream, which is what the byte[] overloads and SerializeToBytes use, does. A network stream would probably have to be buffered first, and that is also true of the existing ErrorMessage helpers.

Nothing else in the classes changes. Serialize, SerializeToBytes, Deserialize and the field handling stay byte for byte the same. ToBytes and ToObject keep their current unprefixed meaning, and no wire format that the server relies on moves. The file header describes the encoding rules, so it should mention that every message can now be framed this way and that a framed read stops at the frame's end. The PrepareLoginRequest summary stays true, because ToBytes still returns a zero-length array.

A test should round-trip each of the six types through SerializeLengthDelimited and DeserializeLengthDelimited into a MemoryStream. It should check that the fields come back equal, including the nested ErrorMessage in the responses and Deltas in SendCheatResponse. It should pin two frames written back to back, checking that each is read independently and that the stream position lands exactly after each frame. It should check that PrepareLoginRequest frames as the single byte 0. Finally, it should check that a frame whose last string runs past the declared length raises ProtocolBufferException, and that a stream cut short inside a frame raises EndOfStreamException.

@@ -5,7 +5,9 @@
  * ErrorMessage, and the cheat response also carries a nested DeltaUpdateProto; both are read into
  * any existing object and written through their own length-delimited helpers. Plain int fields are
  * written unconditionally, while strings, byte arrays, nested messages and nullable longs are
- * written only when they are non-null.
+ * written only when they are non-null. Each of the six messages can also be framed with a varint
+ * length prefix, so that it can sit inside another message or be followed by more data in the same
+ * stream; reading such a frame stops at the frame's end instead of at the end of the stream.
  */
 #pragma warning disable 1591, 0612
 #region Designer generated code
@@ -32,6 +34,28 @@
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static PrepareLoginRequest Deserialize(byte[] buffer) { return Deserialize(buffer, new PrepareLoginRequest()); }
     public static PrepareLoginRequest Deserialize(Stream stream, PrepareLoginRequest instance) { return Read(stream, -1, instance); }
+    public static PrepareLoginRequest DeserializeLengthDelimited(Stream stream) { return DeserializeLengthDelimited(stream, new PrepareLoginRequest()); }
+
+    /// <summary>
+    /// Reads a varint length and then at most that many bytes of message. Data after the frame is
+    /// left in the stream. A zero length yields the instance unchanged.
+    /// </summary>
+    public static PrepareLoginRequest DeserializeLengthDelimited(Stream stream, PrepareLoginRequest instance) {
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      var msg = Read(stream, limit, instance);
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return msg;
+    }
+
+    /// <summary>
+    /// Writes the bytes of SerializeToBytes preceded by their length as a varint. Because the body is
+    /// empty, the frame is the single byte 0.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, PrepareLoginRequest instance) {
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+    }
 
     public static PrepareLoginRequest Deserialize(byte[] buffer, PrepareLoginRequest instance) {
       using (var ms = new MemoryStream(buffer))
@@ -89,6 +113,27 @@
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static PrepareLoginResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new PrepareLoginResponse()); }
     public static PrepareLoginResponse Deserialize(Stream stream, PrepareLoginResponse instance) { return Read(stream, -1, instance); }
+    public static PrepareLoginResponse DeserializeLengthDelimited(Stream stream) { return DeserializeLengthDelimited(stream, new PrepareLoginResponse()); }
+
+    /// <summary>
+    /// Reads a varint length and then at most that many bytes of message, leaving any data after
+    /// the frame in the stream.
+    /// </summary>
+    public static PrepareLoginResponse DeserializeLengthDelimited(Stream stream, PrepareLoginResponse instance) {
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      var msg = Read(stream, limit, instance);
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return msg;
+    }
+
+    /// <summary>
+    /// Writes the bytes of SerializeToBytes preceded by their length as a varint.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, PrepareLoginResponse instance) {
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+    }
 
     public static PrepareLoginResponse Deserialize(byte[] buffer, PrepareLoginResponse instance) {
       using (var ms = new MemoryStream(buffer))
@@ -174,6 +219,27 @@
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static LoginRequest Deserialize(byte[] buffer) { return Deserialize(buffer, new LoginRequest()); }
     public static LoginRequest Deserialize(Stream stream, LoginRequest instance) { return Read(stream, -1, instance); }
+    public static LoginRequest DeserializeLengthDelimited(Stream stream) { return DeserializeLengthDelimited(stream, new LoginRequest()); }
+
+    /// <summary>
+    /// Reads a varint length and then at most that many bytes of message, leaving any data after
+    /// the frame in the stream.
+    /// </summary>
+    public static LoginRequest DeserializeLengthDelimited(Stream stream, LoginRequest instance) {
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      var msg = Read(stream, limit, instance);
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return msg;
+    }
+
+    /// <summary>
+    /// Writes the bytes of SerializeToBytes preceded by their length as a varint.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, LoginRequest instance) {
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+    }
 
     public static LoginRequest Deserialize(byte[] buffer, LoginRequest instance) {
       using (var ms = new MemoryStream(buffer))
@@ -284,6 +350,27 @@
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static LoginResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new LoginResponse()); }
     public static LoginResponse Deserialize(Stream stream, LoginResponse instance) { return Read(stream, -1, instance); }
+    public static LoginResponse DeserializeLengthDelimited(Stream stream) { return DeserializeLengthDelimited(stream, new LoginResponse()); }
+
+    /// <summary>
+    /// Reads a varint length and then at most that many bytes of message, leaving any data after
+    /// the frame in the stream.
+    /// </summary>
+    public static LoginResponse DeserializeLengthDelimited(Stream stream, LoginResponse instance) {
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      var msg = Read(stream, limit, instance);
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return msg;
+    }
+
+    /// <summary>
+    /// Writes the bytes of SerializeToBytes preceded by their length as a varint.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, LoginResponse instance) {
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+    }
 
     public static LoginResponse Deserialize(byte[] buffer, LoginResponse instance) {
       using (var ms = new MemoryStream(buffer))
@@ -351,6 +438,27 @@
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static SendCheatRequest Deserialize(byte[] buffer) { return Deserialize(buffer, new SendCheatRequest()); }
     public static SendCheatRequest Deserialize(Stream stream, SendCheatRequest instance) { return Read(stream, -1, instance); }
+    public static SendCheatRequest DeserializeLengthDelimited(Stream stream) { return DeserializeLengthDelimited(stream, new SendCheatRequest()); }
+
+    /// <summary>
+    /// Reads a varint length and then at most that many bytes of message, leaving any data after
+    /// the frame in the stream.
+    /// </summary>
+    public static SendCheatRequest DeserializeLengthDelimited(Stream stream, SendCheatRequest instance) {
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      var msg = Read(stream, limit, instance);
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return msg;
+    }
+
+    /// <summary>
+    /// Writes the bytes of SerializeToBytes preceded by their length as a varint.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, SendCheatRequest instance) {
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+    }
 
     public static SendCheatRequest Deserialize(byte[] buffer, SendCheatRequest instance) {
       using (var ms = new MemoryStream(buffer))
@@ -418,6 +526,27 @@
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static SendCheatResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new SendCheatResponse()); }
     public static SendCheatResponse Deserialize(Stream stream, SendCheatResponse instance) { return Read(stream, -1, instance); }
+    public static SendCheatResponse DeserializeLengthDelimited(Stream stream) { return DeserializeLengthDelimited(stream, new SendCheatResponse()); }
+
+    /// <summary>
+    /// Reads a varint length and then at most that many bytes of message, leaving any data after
+    /// the frame in the stream.
+    /// </summary>
+    public static SendCheatResponse DeserializeLengthDelimited(Stream stream, SendCheatResponse instance) {
+      long limit = (long)ProtocolParser.ReadUInt64(stream);
+      limit += stream.Position;
+      var msg = Read(stream, limit, instance);
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return msg;
+    }
+
+    /// <summary>
+    /// Writes the bytes of SerializeToBytes preceded by their length as a varint.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, SendCheatResponse instance) {
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+    }
 
     public static SendCheatResponse Deserialize(byte[] buffer, SendCheatResponse instance) {
       using (var ms = new MemoryStream(buffer))
